Assigning an action to the greater-than-or-equal editor can change that action's Limit, although the user has edited nothing. The value shown in the numeric box is written straight back, so a Limit with more digits than the conversion keeps is silently replaced by a rounded one. A Limit outside the range of the box is not provided for either. Opening an action must leave its Limit exactly as stored. The box should show the nearest value it can hold when the Limit is out of range, and still show zero when the Limit has no decimal form. Edits made in the box must still be stored.

The GreaterThanOrEqualAssertion setter stores the action, passes it to mController.TestAction and then assigns the Limit, cast to decimal, to updMax.Value. At that moment updMax_ValueChanged is still attached and mGreaterThanOrEqualAssertion already points to the new action. If the box value changes, the handler therefore writes (float)updMax.Value into the Limit that has just been read. The comment in the setter describes this write-back as expected behaviour, but it means that displaying a value also stores one.

That would be harmless if the round trip were exact, but it is not. The cast from float to decimal rounds to about seven significant digits, while a float can hold values that need more. Take a Limit of 1234567.125, which a float represents exactly. The cast gives 1234567, the box receives 1234567, and the handler stores 1234567 as the new Limit. The threshold of the test has moved by 0.125 because someone looked at it. Under the new lines the box receives the same 1234567, but the handler is detached during the assignment, so Limit is still 1234567.125 afterwards.

The second weakness is the range. The setter hands the decimal to updMax.Value without comparing it with updMax.Minimum and updMax.Maximum, and the only exception it catches is OverflowException. What happens with a larger Limit depends on the numeric control, which I still have to check. A box that follows the usual WinForms convention throws ArgumentOutOfRangeException, which would leave the setter. A box that clamps silently would raise ValueChanged, and the clamped number would overwrite Limit. Neither is acceptable, so I limit the value to the range before assigning it, and the result no longer depends on which behaviour the control has.

The catch block already contains the right idea: it detaches the handler, sets zero and attaches the handler again, precisely so that the zero is not written into Limit. The fault is that only the overflow case gets this protection. I move the loading into a private method, LoadLimit, which first works out the decimal to show and then assigns it once with the handler detached. Every path then gets the same treatment. The handler is attached again in a finally block, so an exception from the control cannot leave the box disconnected from the action.

I considered a boolean field that the handler would check during loading. It would work, but it adds state to the control when detaching is already the way the setter solves this problem. I also considered comparing the old and new values in the handler and skipping the write when they look equal. That needs a tolerance, and it could swallow a small change that the user really makes.

The existing fallback stays. For positive infinity the cast throws OverflowException and the box shows 0 while Limit remains infinity, both before and after. A finite float beyond the decimal range also still shows 0, whereas a Limit that fits in a decimal but exceeds updMax.Maximum now shows Maximum. That is slightly uneven, but changing the documented zero display is a separate decision.

Callers keep the same property. The helper that creates this control assigns GreaterThanOrEqualAssertion from an as cast, so null remains a possible value, and the null check around the loading still covers it. One difference may be noticed: the Limit setter on the action is no longer called during loading. If it marks the job as modified, merely opening the editor probably stops doing so, which is what I want. The comments that describe the loading and the write-back have to follow.

A test should assign an action with Limit 1234567.125 and check that Limit is unchanged. Further cases should use a Limit above Maximum and one below Minimum, expecting the bound in the box and the original Limit in the action, and positive infinity, expecting 0 in the box. A last case should change updMax.Value after loading and check that the new value reaches Limit, because that proves the handler is attached again.

@@ -1,7 +1,8 @@
 /*
  * Edits an IsGreaterThanOrEqual test action: a tag drop-down chooses the tag and a numeric box
  * holds the Limit. The GreaterThanOrEqualAssertion setter gives the action to a TestTagController
- * and loads Limit into the numeric box. Changes in the box are written back as a float. The
+ * and loads Limit into the numeric box, which leaves Limit itself untouched. Later changes in
+ * the box are written back as a float. The
  * controller drives the drop-down through ITestTagView and receives selection and key events.
  * Tags, InSight and Display forward to the controller.
  */
@@ -65,22 +66,7 @@
 
 				if (mGreaterThanOrEqualAssertion != null)
 				{
-					try
-					{
-						// Setting Value raises ValueChanged, which writes (float)Value back into
-						// Limit of the action just assigned. Casting a float to decimal throws
-						// OverflowException for NaN, infinity or values beyond decimal's range.
-						updMax.Value = (decimal)mGreaterThanOrEqualAssertion.Limit;
-					}
-					catch (OverflowException)
-					{
-						// The handler is detached so the zero shown is not written into Limit. For
-						// example, a Limit of positive infinity displays 0 while Limit itself
-						// stays infinity.
-						updMax.ValueChanged -= updMax_ValueChanged;
-						updMax.Value = decimal.Zero;
-						updMax.ValueChanged += updMax_ValueChanged;
-					}
+					LoadLimit();
 				}
 			}
 		}
@@ -133,6 +119,7 @@
 		{
 			if (mGreaterThanOrEqualAssertion != null)
 			{
+				// Not reached while LoadLimit fills the box, so only later changes are stored.
 				// Decimal to float keeps only about seven significant digits. A value such as 0.1
 				// has no exact float form, so Limit holds the nearest float.
 				mGreaterThanOrEqualAssertion.Limit = (float)updMax.Value;
@@ -190,6 +177,38 @@
 		#endregion
 
 		#region Private helpers
+
+		/// <summary>
+		/// Shows the Limit of the current action in updMax without changing Limit itself.
+		/// </summary>
+		private void LoadLimit()
+		{
+			decimal shown;
+
+			try
+			{
+				// Casting a float to decimal throws OverflowException for NaN, infinity or values
+				// beyond decimal's range. Other values are limited to what the box can hold.
+				shown = (decimal)mGreaterThanOrEqualAssertion.Limit;
+				shown = Math.Max(updMax.Minimum, Math.Min(updMax.Maximum, shown));
+			}
+			catch (OverflowException)
+			{
+				shown = decimal.Zero;
+			}
+
+			// The handler is detached so the value shown, which may be rounded, limited or zero,
+			// is not written into Limit.
+			updMax.ValueChanged -= updMax_ValueChanged;
+			try
+			{
+				updMax.Value = shown;
+			}
+			finally
+			{
+				updMax.ValueChanged += updMax_ValueChanged;
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
